Every Logger4NetService instance writes under the same hard-coded logger name, so entries from different parts of the application cannot be told apart or routed separately in the log4net configuration. Callers should be able to choose the logger name, while existing code keeps today's default.

The constructor sets the `logPath` and `loggedTime` global properties, calls `XmlConfigurator.Configure()`, and then always fetches `log4net.LogManager.GetLogger("MonitoringLogger")`. The shell view model builds one of these services, and so do the tests, one of which hands its instance to the HTTP client. All of their lines therefore carry the same logger name. A layout that prints the logger name gives no hint of the source. A configuration cannot give one component its own level or appender, because log4net keys both on the logger name.

I will add a second constructor that takes the logger name. The existing one-argument constructor will chain to it with the current name, kept in a private constant so the literal is not repeated. I could instead make the name a settable property, like `DebugMode`. I am not doing that, because the `ILog` is fetched once in the constructor and a later setter would have to fetch it again. A constructor argument keeps the logger fixed for the life of the object. I will also expose the chosen name through a read-only `LoggerName` property so callers can check it.

For a null or empty name I fall back to the default rather than throwing. An empty string would otherwise reach `GetLogger` unchanged and give an awkward logger name, so falling back keeps an unset option harmless. A name the configuration does not declare still gets output through inheritance from the root logger, probably. Whether that happens depends on the root logger having appenders, which still has to be checked against the config. The one-argument path must stay identical, because every existing caller uses it. `Configure()` still runs on every construction, exactly as today.

Examples:
- `new Logger4NetService(path)` gets `"MonitoringLogger"` today and afterwards.
- `new Logger4NetService(path, "Facade")` gets a logger named `"Facade"`, and `LoggerName` returns `"Facade"`.
- `new Logger4NetService(path, "")` gets `"MonitoringLogger"`.

A test should check all three of these names through `LoggerName`. It should also check that `LogInfo` on a named instance still writes to the file under `logPath`.

@@ -12,12 +12,23 @@
 
         private log4net.ILog logger;
         private bool _debug;
+        private readonly string _loggerName;
+
+        private const string DefaultLoggerName = "MonitoringLogger";
 
         #endregion
 
         #region Constructors
 
         public Logger4NetService(string logPath)
+            : this(logPath, DefaultLoggerName)
+        {
+        }
+
+        /// <summary>
+        /// Lets a component log under its own logger name; a null or empty name falls back to the default logger.
+        /// </summary>
+        public Logger4NetService(string logPath, string loggerName)
         {
             // These global properties must be set before Configure so the configuration can read
             // them when it builds the log file path and name.
@@ -26,7 +37,8 @@
             // the file named for its start day.
             log4net.GlobalContext.Properties["loggedTime"] = DateTime.Now.ToString("dd-MM-yyyy");
             log4net.Config.XmlConfigurator.Configure();
-            this.logger = log4net.LogManager.GetLogger("MonitoringLogger");
+            this._loggerName = string.IsNullOrEmpty(loggerName) ? DefaultLoggerName : loggerName;
+            this.logger = log4net.LogManager.GetLogger(this._loggerName);
         }
         #endregion
 
@@ -78,6 +90,14 @@
                 this._debug = value;
             }
         }
+
+        public string LoggerName
+        {
+            get
+            {
+                return this._loggerName;
+            }
+        }
         #endregion
     }
 }
